Finishing the tutorial in one go, or marking the powerup steps together, treats every step as a separate event. Each newly completed step rewrites the whole progress file, and each can send its own tutorial state to the server, so one call can cause a burst of identical requests. Steps recorded together should be written to disk once and reported at most once, with the state that holds after all of them are marked. Analytics should still go out per step, finishing the tutorial should still always write the file, and recording a single step should behave as it does today.

SetHasCompletedTutorial marks ten steps by calling UpdateTutorialStatus ten times, and HandlePowerupsV2 marks four the same way. UpdateTutorialStatus is built for one step: if the step is new, it sends the analytics event, sets the flag, calls SaveToFile inside the matching case, and then, when reportToServer is true, calls HandleReportingTutorialStateToServer. That suits a player who clicks one thing. It is a poor fit when the caller already knows it is recording a whole group.

The first cost is disk work. For a player with none of the ten steps done, SetHasCompletedTutorial saves ten times from the switch and once more at the end, so the file is written eleven times in one call. All but the last write are superseded immediately, because nothing waits for input between them. HandlePowerupsV2 does up to four writes for the same reason.

The second cost is network traffic, and it is the more awkward one. The reporting method looks only at the current flags. Once ClickedLobbySwitch is set and the network is available, it posts clicked_lobby_switch every time it is called. Take a player who has already used the lobby switch but has none of the other nine steps in SetHasCompletedTutorial. Today, online and with reporting on, that call makes nine posts with the same state and ten file writes. With the steps handled as a group it makes one post and one write.

HandlePowerupsV2 shows the same thing on a smaller scale. With the lobby switch flag set and its four steps still open, it currently saves four times and posts clicked_lobby_switch four times when online. Afterwards it saves once and posts once. If all four are already marked, it does neither, both before and after, since every path is skipped for a completed step.

The fix I want is one private method, CompleteTutorialSteps, that takes the report choice and any number of steps. It loops over them, skips those already complete, clears arrows, sends analytics and sets the flag for the rest, and only after the loop does it save, send the attribution event and report. UpdateTutorialStatus becomes a call to it with one step, so there is still a single path for recording progress and the group callers do not get a second, slightly different copy of it.

I considered leaving UpdateTutorialStatus as it is and having SetHasCompletedTutorial pass false for reporting on all but the last step. That fails when the last step is already complete, because then nothing would be reported even though earlier steps were new. It would also leave the repeated writes in place. Suppressing a post inside the reporting method when the same state was sent before is another option, but it would alter what single steps send today, which I want to leave alone.

For a group, the one post carries the same state as the last post of today's sequence. Flags only go from false to true during the loop, and the reporting method decides from the flags as they stand. Whatever it would send after the final new step is what it now sends after the loop. If no step is new, it is not called, which matches the present check.

There is one visible difference in content, not just in count. A player who has already used a powerup can today satisfy the second branch of the reporting method partway through SetHasCompletedTutorial, before ClickedLobbySwitch is set, and so probably sends unity_complete followed by clicked_lobby_switch. Now only clicked_lobby_switch goes out. UserController compares the tutorial_state it receives with Complete, UnityComplete and ClickedLobbySwitch in one or-condition, so the client treats them alike. Whether the server wants to see the intermediate state still has to be checked, but a state that is replaced within the same call is hard to rely on.

The attribution event needs some care. At present the ClickedJakesShakes case saves and then calls LogTutorialCompleted. I keep that order by noting in the switch that this step was newly completed, and calling LogTutorialCompleted after the shared save and before the report. For a single ClickedJakesShakes the sequence of analytics, flag, save, attribution and report is therefore exactly the present one. In a group, the analytics events for the later steps now go out before the attribution event, which I think is harmless.

SetHasCompletedTutorial also has a trailing SaveToFile, which exists so the file is written even when every step was already complete. I do not want to lose that guarantee, but calling it unconditionally would mean two writes whenever something is new. So CompleteTutorialSteps returns whether it completed anything, and SetHasCompletedTutorial saves itself only when the answer is false. Every call then writes the file exactly once, and the tutorial completion event after it is still sent each time.

The trade-off is durability inside the group. Today, if something throws while handling the fifth step, the first four are already on disk. With one save after the loop, those four are only set in memory until the next save. SaveToFile writes from the same data object, so a later save picks them up, and the loop runs synchronously, so the window is very short. I accept that in exchange for not rewriting the file for every step.

Passing the same step twice in one group is safe. The completed check runs inside the loop against the live flags, so the second occurrence is skipped and sends no second analytics event. The order of steps in both group callers stays as it is, so the per-step analytics events also keep their order. I use a params array so the calls read as a list of steps, and I keep the method private because the existing public methods already cover what callers such as LobbyController and QADebugPanel use.

Several comments become wrong along with this. The file header describes UpdateTutorialStatus as the recording path, the note on the TutorialStep enum tells people to add a case there, and the remark in the reporting method says the post repeats after every newly completed step. All three need to point at the new method and describe reporting per group. The enum note matters most, because a maintainer adding a step would otherwise look for a switch in a method that no longer has one.

A test should count saves and posts around the group calls. The useful cases are a fresh player, where SetHasCompletedTutorial should give one write and, online, one clicked_lobby_switch post; a player with the lobby switch already set, where nine posts become one; and a fully completed player, where it still writes once and posts nothing. It should also check that reportToServer set to false gives no post, that each new step produces one analytics event, and that UpdateTutorialStatus with a single new step still saves once and reports once.

@@ -2,8 +2,9 @@
  * Tracks which steps of the first-play tutorial a player has finished, keeps that progress in a
  * local JSON file, and manages pointer arrows tied to each step. LoadContent reads the saved file
  * into the data store first, converting a legacy XML or binary file to JSON if one is found.
- * UpdateTutorialStatus is the path for recording progress: it clears the step's arrows, sends an
- * analytics event, sets the flag, saves, and can post a tutorial state to the server.
+ * CompleteTutorialSteps is the path for recording progress: for each new step it clears the step's
+ * arrows, sends an analytics event and sets the flag, then it saves once and can post one tutorial
+ * state to the server. UpdateTutorialStatus does the same for a single step.
  * GetIsTutorialStepComplete reads the same flags, so a step already marked is never processed
  * twice.
  */
@@ -64,21 +65,22 @@
 	// Sets the tutorial complete
 	public void SetHasCompletedTutorial(string serverState, bool reportToServer = true) {
 		// Marks ten of the sixteen steps; UsedPowerup, IncreasedHighStakesBet and the four powerup
-		// card steps are left as they are. Each call saves and may post to the server only if its
-		// step was not already complete.
-		UpdateTutorialStatus(TutorialStep.ClickedJakesShakes, reportToServer);
-		UpdateTutorialStatus(TutorialStep.SawTutorialTips, reportToServer);
-		UpdateTutorialStatus(TutorialStep.PressedBingoButton, reportToServer);
-		UpdateTutorialStatus(TutorialStep.SawSlotMachine, reportToServer);
-		UpdateTutorialStatus(TutorialStep.LeftSlots, reportToServer);
-		UpdateTutorialStatus(TutorialStep.PlayedRiggedGame, reportToServer);
-		UpdateTutorialStatus(TutorialStep.RiggedSlotSpin1, reportToServer);
-		UpdateTutorialStatus(TutorialStep.RiggedSlotSpin2, reportToServer);
-		UpdateTutorialStatus(TutorialStep.SawWelcomeMessage, reportToServer);
-		UpdateTutorialStatus(TutorialStep.ClickedLobbySwitch, reportToServer);
-		// Writes once more here, so the file is saved even when every step above was already
-		// complete and no call saved anything.
-		SaveToFile();
+		// card steps are left as they are. The steps that were not already complete are saved
+		// together and lead to at most one post to the server.
+		bool anyStepCompleted = CompleteTutorialSteps(reportToServer,
+			TutorialStep.ClickedJakesShakes,
+			TutorialStep.SawTutorialTips,
+			TutorialStep.PressedBingoButton,
+			TutorialStep.SawSlotMachine,
+			TutorialStep.LeftSlots,
+			TutorialStep.PlayedRiggedGame,
+			TutorialStep.RiggedSlotSpin1,
+			TutorialStep.RiggedSlotSpin2,
+			TutorialStep.SawWelcomeMessage,
+			TutorialStep.ClickedLobbySwitch);
+		// When every step above was already complete nothing has been saved yet, so the file is
+		// written here instead.
+		if (!anyStepCompleted) { SaveToFile(); }
 		
 		// Sent on every call, even when the player had already finished all these steps.
 		BingoPop.LogFBEvent("fb_mobile_tutorial_completion");
@@ -195,12 +197,13 @@
 	public void HandlePowerupsV2() {
 		StageData s = Singleton<BingoPop>.Instance.userController.stages.GetStageByKey("stage1");
 		
-    	// Each of these four saves and may post to the server, but only if that step was not
-    	// already marked.
-    	UpdateTutorialStatus(TutorialStep.UsedPowerup, true);
-    	UpdateTutorialStatus(TutorialStep.PressedBingoButton, true);
-    	UpdateTutorialStatus(TutorialStep.RiggedSlotSpin1, true);
-    	UpdateTutorialStatus(TutorialStep.RiggedSlotSpin2, true);
+		// These four are saved together and lead to at most one post to the server; nothing
+		// happens if all of them were already marked.
+		CompleteTutorialSteps(true,
+			TutorialStep.UsedPowerup,
+			TutorialStep.PressedBingoButton,
+			TutorialStep.RiggedSlotSpin1,
+			TutorialStep.RiggedSlotSpin2);
 	}
 	
 	// Tutorial states reported to the server
@@ -218,8 +221,9 @@
 	{
 		// Reports clicked_lobby_switch once the lobby switch was clicked, otherwise unity_complete once the first steps are done.
 		if (GetIsTutorialStepComplete(TutorialStep.ClickedLobbySwitch) && Singleton<BingoPop>.Instance.networkStatusCentre.IsNetworkAvailable()) {
-			// Because UpdateTutorialStatus calls this after every newly completed step, this POST
-			// repeats each time a further step is completed while the lobby switch flag is set.
+			// CompleteTutorialSteps calls this once for each group of steps with something new in
+			// it, so this POST repeats each time a further step or group is completed while the
+			// lobby switch flag is set, but not for every step within a group.
 			VelrilixWeb.MakeRequest(Singleton<BingoPop>.Instance.userController.Endpoints.Tutorial, VelrilixRequestType.POST,
 				new Dictionary<string, object>{{ "state", State.ClickedLobbySwitch }});
 		} else if (GetIsTutorialStepComplete(TutorialStep.PressedBingoButton) && GetIsTutorialStepComplete(TutorialStep.UsedPowerup) &&
@@ -232,7 +236,7 @@
 	}
 	
 	/// <summary>
-	/// Adding a step means adding a case in GetIsTutorialStepComplete, one in UpdateTutorialStatus
+	/// Adding a step means adding a case in GetIsTutorialStepComplete, one in CompleteTutorialSteps
 	/// and a key in SaveToFile, or the step will never read as complete or be saved.
 	/// </summary>
 	public enum TutorialStep {
@@ -256,8 +260,18 @@
 
 	// Marks a tutorial step complete, saves it and optionally reports to the server
 	public void UpdateTutorialStatus(TutorialStep tutorialStep, bool reportToServer = true) {
-		// Only save / update if something changes
-		if (!GetIsTutorialStepComplete(tutorialStep)) {
+		CompleteTutorialSteps(reportToServer, tutorialStep);
+	}
+
+	// Marks a group of tutorial steps complete, with one save and at most one report to the server.
+	// Returns whether any step was newly completed; if none was, nothing is saved or reported.
+	private bool CompleteTutorialSteps(bool reportToServer, params TutorialStep[] tutorialSteps) {
+		bool anyStepCompleted = false;
+		bool completedJakesShakes = false;
+
+		foreach (TutorialStep tutorialStep in tutorialSteps) {
+			// Only save / update if something changes
+			if (GetIsTutorialStepComplete(tutorialStep)) { continue; }
       
       		// Destroy any arrows tied to that step
       		if (tutorialArrows.ContainsKey(tutorialStep)) {
@@ -277,80 +291,73 @@
 		
 			// Sent before the flag is set, once for each step the first time it is completed.
 			AnalyticsLogger.Create("ftue", tutorialStep.ToString()).Send();
-			// Every case sets one flag and saves right away, so each new step is written to disk
-			// as soon as it is recorded.
+			// Every case only sets its flag; the save follows once the whole group is marked.
 			switch(tutorialStep) {
 				case TutorialStep.ClickedJakesShakes:
 					data.clickedJakesShakes = true;
-					SaveToFile();
-					// Only the first step also sends the attribution event.
-					LogTutorialCompleted();
+					completedJakesShakes = true;
 					break;
 				case TutorialStep.UsedPowerup:
 					data.usedPowerup = true;
-					SaveToFile();
 					break;
 				case TutorialStep.SawTutorialTips:
 					data.sawTutorialTips = true;
-					SaveToFile();
 					break;
 				case TutorialStep.PressedBingoButton:
 					data.pressedBingoButton = true;
-					SaveToFile();
 					break;
 				case TutorialStep.SawSlotMachine:
 					data.sawSlotMachine = true;
-					SaveToFile();
 					break;
 				case TutorialStep.LeftSlots:
 					data.leftSlots = true;
-					SaveToFile();
 					break;
 				case TutorialStep.PlayedRiggedGame:
 					data.playedRiggedGame = true;
-					SaveToFile();
 					break;
 				case TutorialStep.RiggedSlotSpin1:
 					data.riggedSlotSpin1 = true;
-					SaveToFile();
 					break;
 				case TutorialStep.RiggedSlotSpin2:
 					data.riggedSlotSpin2 = true;
-					SaveToFile();
 					break;
 				case TutorialStep.SawWelcomeMessage:
 					data.sawWelcomeMessage = true;
-					SaveToFile();
 					break;
 				case TutorialStep.IncreasedHighStakesBet:
 					data.increasedHighStakesBet = true;
-					SaveToFile();
 					break;
 				case TutorialStep.ClickedPowerupCardArrow:
 					data.clickedPowerupCardArrow = true;
-					SaveToFile();
 					break;
 				case TutorialStep.ClickedLobbySwitch:
 					data.clickedLobbySwitch = true;
-					SaveToFile();
 					break;
 				case TutorialStep.ClickedPowerupCard1:
 					data.clickedPowerupCard1 = true;
-					SaveToFile();
 					break;
 				case TutorialStep.ClickedPowerupCard2:
 					data.clickedPowerupCard2 = true;
-					SaveToFile();
 					break;
 				case TutorialStep.ClickedPowerupCard3:
 					data.clickedPowerupCard3 = true;
-					SaveToFile();
-					break;
-			}
-
-			// Passing false records and saves the step without contacting the server.
-			if (reportToServer) { HandleReportingTutorialStateToServer(); }
-		}
+					break;
+			}
+			anyStepCompleted = true;
+		}
+
+		if (!anyStepCompleted) { return false; }
+
+		// One write covers every step marked above.
+		SaveToFile();
+
+		// Only ClickedJakesShakes also sends the attribution event.
+		if (completedJakesShakes) { LogTutorialCompleted(); }
+
+		// Reported after all flags are set, so the server gets the final state of the group.
+		// Passing false records and saves the steps without contacting the server.
+		if (reportToServer) { HandleReportingTutorialStateToServer(); }
+		return true;
 	}
 	
 	// Log that the tutorial is completed
